When a job is refused because the printer is not connected, nobody can tell why. The only check available today is whether the "Use printer offline" flag is set. The server cannot say whether the printer is out of paper, jammed, has its door open, or is reported offline by Windows itself. It also cannot say that a printer with that name does not exist.

We need a way to get a short, readable Russian description of a named printer's current state that the main window and the log can show. Whether a job is accepted must not change.

Right now the only per-printer query is IsConnected. It builds a WMI searcher over Win32_Printer and walks every printer until the Name matches the asked name exactly. It then answers from a single property, WorkOffline, compared as lower-cased text against "true". That gives callers one bit, and the bit mixes up two different cases: an unknown name and a printer set to work offline both come back as false. The main form calls IsConnected before running a client job. When the check fails, the log and status line can only report that the printer is unavailable. The spooler knows a good deal more and is never asked.

Win32_Printer already exposes the rest of what is needed. PrinterStatus carries codes 1 to 7: other, unknown, idle, printing, warmup, stopped printing, offline. DetectedErrorState carries codes 0 to 11: unknown, other, no error, low paper, no paper, low toner, no toner, door open, jammed, offline, service requested, output bin full. Both come back as small unsigned integers. Turning them into Russian text is a plain table lookup indexed by code. I will keep two readonly string arrays next to the shared config field, with the English WMI meaning in a comment beside each entry so the mapping can be checked. A status code beyond its table falls through to a generic "Неизвестно", while an error code beyond its table falls back to the status text.

The new public method takes the printer name and returns one string. It checks in a fixed order. First, a missing printer gives "Принтер не найден". Next, the manual offline flag gives "Работать автономно", because that is the exact condition IsConnected tests, and the description must agree with it. Then any concrete detected error from code 3 upward is returned. A named fault such as a paper jam is more useful than a general "Печать остановлена". Codes 0 to 2 mean unknown, other or no error, so for those the method falls back to the PrinterStatus text. Null properties are treated as "unknown" rather than dereferenced. I use Convert.ToInt32 so the boxed unsigned value converts without caring about its exact CLR type.

Error handling follows the other WMI lookup in the file, GetDefaultPrinterName. A failure is written through WriteToLog with a Russian message and the method returns null, so a broken WMI provider cannot take down the job loop. IsConnected has no such guard today, and I leave it that way on purpose. Its exceptions probably reach the job handler in the main form, which already logs them, and changing that would alter what callers see.

The name search now exists in two places, so I am moving it into a private helper. It returns the matching ManagementObject, or null when nothing matches, using the same exact, case-sensitive comparison of mo["Name"].ToString(). IsConnected keeps its public signature and its result. A null from the helper becomes false, exactly as falling out of the loop does now. Otherwise it returns the same WorkOffline text comparison. The comment about unknown names moves with the logic. I also note in IsConnected that it checks only the manual flag, so nobody later assumes it covers the spooler's own offline status.

I considered making IsConnected stricter, so that PrinterStatus 7 or DetectedErrorState 9 also means disconnected. That would change which jobs the server refuses. The status reported for network and virtual printers is probably not always reliable, so a printer that prints fine could start turning jobs away. The request is for better information, not a different gate. The description therefore stays separate, and callers decide what to do with it.

Two examples. A printer named "Kitchen" has WorkOffline false, PrinterStatus 7 and DetectedErrorState 9. Today IsConnected("Kitchen") returns true and nothing more can be learned. Afterwards IsConnected still returns true, and the new method returns "Не в сети", taken from the error table at index 9 before the status is ever looked at. A second printer has WorkOffline false, PrinterStatus 3 and DetectedErrorState 4. It is connected under both the old and new IsConnected, and the description is "Нет бумаги". With DetectedErrorState 2 it would instead fall back to status 3 and read "Готов".

Edge cases. A name that differs only in letter case is still "not found", consistent with IsConnected. A PrinterStatus of 0, which WMI does not define, maps to "Неизвестно" at index 0. Warnings such as low paper or low toner outrank an active "Печать". That is acceptable for a diagnostic string, since it is what an operator needs to see. Disabled logging has no effect on the return value; only the error path touches the log.

Outside the changed region nothing else needs to change now. Nothing in the file or its callers has to be renamed, and the header comment at the top gets one extra phrase naming the new capability. The main form can start using the description later wherever it currently logs a refusal.

A unit test cannot control WMI. What it can pin down is stable on any machine. For a name that is certainly not installed, the new method returns "Принтер не найден" and IsConnected returns false. For every name returned by GetInstalledPrinters, the method returns a non-null, non-empty string. A further case could check that whenever IsConnected is false for an installed printer, the description is "Работать автономно".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a print server host: local IPv4 addresses, the default and installed Windows
- * printers, whether a named printer is offline, and a timestamped log file. Logging reads
+ * printers, whether a named printer is offline, a readable state of a named printer (spooler
+ * status or detected error), and a timestamped log file. Logging reads
  * EnableLog and LogFilePath from the shared VprintConfig on every call. Failed printer lookups are
  * logged and return null or partial results instead of throwing.
  */
@@ -23,6 +24,36 @@
         /// Shared, mutable configuration; changing it affects all later WriteToLog calls.
         /// </summary>
         public static VPrintConfig VprintConfig = new VPrintConfig();
+
+        /// <summary>Тексты Win32_Printer.PrinterStatus, индекс = код</summary>
+        private static readonly string[] PrinterStatusTexts =
+        {
+            "Неизвестно",               // 0 not defined by WMI
+            "Другое",                   // 1 Other
+            "Неизвестно",               // 2 Unknown
+            "Готов",                    // 3 Idle
+            "Печать",                   // 4 Printing
+            "Прогрев",                  // 5 Warmup
+            "Печать остановлена",       // 6 Stopped Printing
+            "Не в сети"                 // 7 Offline
+        };
+
+        /// <summary>Тексты Win32_Printer.DetectedErrorState, индекс = код</summary>
+        private static readonly string[] ErrorStateTexts =
+        {
+            "Неизвестно",               // 0 Unknown
+            "Другое",                   // 1 Other
+            "Нет ошибок",               // 2 No Error
+            "Мало бумаги",              // 3 Low Paper
+            "Нет бумаги",               // 4 No Paper
+            "Мало тонера",              // 5 Low Toner
+            "Нет тонера",               // 6 No Toner
+            "Открыта крышка",           // 7 Door Open
+            "Замятие бумаги",           // 8 Jammed
+            "Не в сети",                // 9 Offline
+            "Требуется обслуживание",   // 10 Service Requested
+            "Выходной лоток переполнен" // 11 Output Bin Full
+        };
 
         /// <summary>Список IPv4-адресов текущего хоста</summary>
         public static List<string> LocalIpAddresses()
@@ -81,18 +112,53 @@
         /// <summary>Проверка: подключён ли принтер (не «Работать автономно»)</summary>
         public static bool IsConnected(string askedPrinter)
         {
+            // An unknown name returns false, the same as an offline printer.
+            ManagementObject mo = FindPrinter(askedPrinter);
+            if (mo == null)
+                return false;
+            // Only the manual "Use printer offline" flag is checked, compared as text, so any value
+            // other than "true" counts as connected; GetPrinterState reports the spooler's view.
+            return mo["WorkOffline"].ToString().ToLower() != "true";
+        }
+
+        /// <summary>Текстовое описание состояния принтера (для журнала и окна программы)</summary>
+        public static string GetPrinterState(string askedPrinter)
+        {
+            try
+            {
+                ManagementObject mo = FindPrinter(askedPrinter);
+                if (mo == null)
+                    return "Принтер не найден";
+                // The manual offline flag comes first, matching what IsConnected checks.
+                if (mo["WorkOffline"] != null && mo["WorkOffline"].ToString().ToLower() == "true")
+                    return "Работать автономно";
+                // A concrete error (no paper, jam, ...) says more than the general status.
+                int error = mo["DetectedErrorState"] != null ? Convert.ToInt32(mo["DetectedErrorState"]) : 0;
+                if (error > 2 && error < ErrorStateTexts.Length)
+                    return ErrorStateTexts[error];
+                int status = mo["PrinterStatus"] != null ? Convert.ToInt32(mo["PrinterStatus"]) : 2;
+                if (status >= 0 && status < PrinterStatusTexts.Length)
+                    return PrinterStatusTexts[status];
+                return "Неизвестно";
+            }
+            catch (Exception e)
+            {
+                WriteToLog("Произошла ошибка при определении состояния принтера. " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>WMI-объект принтера с точно таким именем или null</summary>
+        private static ManagementObject FindPrinter(string askedPrinter)
+        {
             ManagementObjectSearcher moS = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (ManagementObject mo in moS.Get())
             {
-                // Exact, case-sensitive match; an unknown name returns false, the same as an
-                // offline printer.
+                // Exact, case-sensitive match.
                 if (mo["Name"].ToString() == askedPrinter)
-                {
-                    // Compared as text, so any value other than "true" counts as connected.
-                    return mo["WorkOffline"].ToString().ToLower() != "true";
-                }
+                    return mo;
             }
-            return false;
+            return null;
         }
 
         /// <summary>Запись в лог-файл</summary>
